Several menu tests on the shared game instance can leave it changed for the tests that run after them. The options test sets the toon detail on the renderer's live options object and then "restores" that same object, so the original detail level is never put back. The unlisted-display-mode test compares against that same live object, so it cannot notice a change made in place. A failing frame inside a key tap leaves the key held down. Each test should undo exactly what it changed, and the comparisons should be made against the values as they were before the test.

Every test here runs on one game instance handed out by GameThread.Run, and the file's header promises that each test leaves that instance in a known state. Three helpers and tests break that promise, and in two of them the checks are weaker than they look. The common cause is that a value is kept by reference to something the test then changes.

The clearest case is Job4. It captures `RendererOptions saved = renderer.Options;` and a few lines later runs `renderer.Options.ToonDetail = DetailLevel.Medium;`. Assigning a member through the property only compiles if RendererOptions is a reference type, so `saved` and `renderer.Options` are the same object at that point. Setting ToonDetail to Medium therefore also sets `saved.ToonDetail` to Medium. The finally block then assigns `renderer.Options = saved`, which puts back an object whose ToonDetail is Medium, not whatever the renderer had before the test.

Here is an example. Say the shared renderer starts with a detail level other than Medium. Job4 moves it to Medium, Apply takes it to High, and the finally block hands back `saved`. Today that object holds Medium, so every later test sees Medium. If Apply writes into the same object instead of replacing it, `saved` even holds High. Either way the original level is lost. After the fix the original level is copied into a local before anything is touched and written back in the finally block, so the renderer ends on the level it started with.

The same aliasing makes Job4's fullscreen assertions read a value that may not be the original. `saved.Fullscreen` is read after the menu work, in `Assert.Equal(!saved.Fullscreen, renderer.Options.Fullscreen)`. That only works if Apply swaps in a fresh options object. If Apply wrote into the object in place, the check would compare the new value with its own negation. I want the expected value fixed before the test does anything. So I copy `saved.Fullscreen`, `saved.ToonDetail` and `saved.DisplayMode` into locals right after the capture, and the caption check, the two Apply checks and the restore all use those copies. I keep `saved` itself, because assigning it back is still the right first step of the restore. After that, the copied fields are applied on top of it.

For the restore I write only ToonDetail directly, since that is the only setter the test already calls on the options. Size and fullscreen go back through `renderer.SetDisplayMode(width, height, fullscreen, true)`, as they do now, but with the copied width, height and flag. I also mend the comments on the capture and the restore so they no longer say that holding `saved` is enough to undo an applied option.

While the expected fullscreen value is in hand, I sharpen the Back pass. Its comment says Back leaves the renderer as it was, but it only checks ToonDetail. Adding a check that `renderer.Options.Fullscreen` still equals the copied flag makes the test check what the comment claims. It tightens the test and loosens nothing.

UnlistedDisplayModeKeepsTheCurrentOne has the same weakness in a more damaging form, because the aliasing can make it pass when it should fail. It asserts `Assert.Equal(saved.DisplayMode, renderer.Options.DisplayMode)` where `saved` is `renderer.Options`. Unless SetDisplayMode replaces the options object, both sides are the same object's property and the check always passes. Take a SetDisplayMode(123, 45, …) that wrongly writes the unlisted mode into the live options. Today `saved.DisplayMode.Width` would then read 123. If the back buffer followed, `renderer.BackbufferWidth` would also be 123, and both assertions would pass. With the current mode copied into a local before the call, the same bad behaviour compares 123 against the original width and fails, which is the point of the test.

I also check that the fullscreen flag is unchanged after the rejected call, using the copy taken before it. The test passes `saved.Fullscreen` in, so a rejected mode should leave that flag alone. I put the body in a try with a finally that hands back `saved` and calls SetDisplayMode with the copied mode and flag and `true`. When the renderer behaves, this sets the mode it already has. When it does not, later tests still get the original mode instead of 123x45. This also changes the cross-reference in Job4's restore comment, which says this test passes false. It still does for the call it checks, and the comment needs to say so.

The keyboard is the third leak. Tap adds the key to MonoGame's private `_keys` list, runs a frame, removes the key and runs another. If the first `GameThread.Frames` throws, for example because an action handler fails, the removal never runs and the key stays held for every later test. A stuck P or Enter would make later pause or splash tests behave strangely far from the real failure. I wrap the first frame in try/finally so the removal always happens, and leave the second frame after it as before, so Job14 can still assert right after each Tap.

As a second line of defence, Clean empties the held-key list too. Its job is to leave the instance clean whatever the test did, and a test could in principle add keys without Tap. Both Tap and Clean then need the list, so I move the reflection lookup into a small private helper and keep the existing comment about GetField returning null there. The lookup itself does not change, so a missing field still fails the same way. I considered clearing keys in ResetSubsystems instead, but that belongs to the game. MonoGame's private list is a test device and should stay in the test file.

I also considered fixing the options-menu test that removes ToonOption from the live menu and relies on Clean to rebuild it. But putting an element back in place would need list operations the file does not use yet, and ResetSubsystems probably rebuilds the UI anyway. I leave that test alone.

Edge cases: if an exception escapes before the locals are assigned, the finally blocks would read unassigned values. So the copies are taken on the lines right after `saved`, before the try opens, as `modes` already is. DisplayMode is copied as a reference. That is enough, because a replacement mode would be a different object, and any assignment to the options' DisplayMode leaves my local pointing at the old one. Clearing the key list in Clean is harmless when it is already empty.

With these changes each test's expected values are fixed before it acts, and its finally block puts the renderer and keyboard back the way they were. The file header and Clean's comment mention that no key is held afterwards and that renderer options are restored, so the comments stay true.

@@ -4,7 +4,8 @@
  * It then acts through menu methods or key taps and asserts which named UI sets are visible, the
  * game phase, the executor's pause flag, renderer options or sound cue counts. Tests that move the
  * game through phases end in a finally that calls Clean, so the next test starts in the title
- * phase with the executor unpaused. The last tests build menus and changers by hand to pin down
+ * phase with no key held and the executor unpaused. Tests that change renderer options copy the
+ * values first and put them back in a finally. The last tests build menus and changers by hand to pin down
  * their selection rules.
  */
 using System;
@@ -68,19 +69,36 @@
         }
 
         /// <summary>
+        /// The list MonoGame's Keyboard.GetState reads, which SDL's key events fill. A key in it
+        /// counts as held down.
+        /// </summary>
+        private static List<Keys> HeldKeys()
+        {
+            // Reads MonoGame's private static _keys list by reflection. If that field is absent,
+            // GetField returns null and GetValue throws a NullReferenceException here.
+            return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
         /// Holds a key for a frame and releases it for one: actions tap on release. The key goes
-        /// into the list MonoGame's Keyboard.GetState reads, which SDL's key events fill.
+        /// into the list returned by HeldKeys.
         /// </summary>
         private static void Tap(TentacleUprisingMain game, Keys key)
         {
-            // Reads MonoGame's private static _keys list by reflection. If that field is absent,
-            // GetField returns null and GetValue throws a NullReferenceException here.
-            List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            List<Keys> keys = HeldKeys();
             keys.Add(key);
-            GameThread.Frames(game, 1);
+            try
+            {
+                GameThread.Frames(game, 1);
+            }
+            finally
+            {
+                // The key is released even when the frame throws, so it is not left held down
+                // for the later tests that share this game instance.
+                keys.Remove(key);
+            }
             // The second frame sees the key up, so the action has fired by the time Tap returns.
             // Job14 relies on this by asserting right after each Tap.
-            keys.Remove(key);
             GameThread.Frames(game, 1);
         }
 
@@ -96,9 +114,10 @@
 
         private static void Clean(TentacleUprisingMain game)
         {
-            // Leaves the shared instance in the title phase with an empty NewEntities list and the
-            // executor unpaused. It neither initializes the title phase nor runs a frame, so each
-            // test does its own setup.
+            // Leaves the shared instance in the title phase with an empty NewEntities list, no key
+            // held and the executor unpaused. It neither initializes the title phase nor runs a
+            // frame, so each test does its own setup.
+            HeldKeys().Clear();
             game.ResetSubsystems();
             game.GameState.NewEntities.Clear();
             game.GameState.Phase = GamePhase.TitleScreen;
@@ -202,8 +221,14 @@
             {
                 Renderer renderer = game.Renderer;
                 // Options and the display mode count are captured first, so the finally block can
-                // undo the added modes and any applied option.
+                // undo the added modes and any applied option. saved is the renderer's live options
+                // object, so setting ToonDetail below changes it too. The fullscreen flag, toon
+                // detail and display mode are therefore copied out before anything is changed, and
+                // the checks and the restore use the copies.
                 RendererOptions saved = renderer.Options;
+                bool wasFullscreen = saved.Fullscreen;
+                DetailLevel toonDetail = saved.ToonDetail;
+                DisplayMode displayMode = saved.DisplayMode;
                 int modes = renderer.DisplayModes.Count;
                 try
                 {
@@ -224,7 +249,7 @@
                     ChangerButton fullscreen = (ChangerButton)options.GetChild("FullscreenOption");
                     ChangerButton toon = (ChangerButton)options.GetChild("ToonOption");
                     ChangerButton resolution = (ChangerButton)options.GetChild("ResolutionOption");
-                    Assert.Equal(saved.Fullscreen ? "On" : "Off", fullscreen.SelectedChoice.Caption);
+                    Assert.Equal(wasFullscreen ? "On" : "Off", fullscreen.SelectedChoice.Caption);
                     Assert.Equal("Medium", toon.SelectedChoice.Caption);
                     string mode = renderer.Options.DisplayMode.Width + "x" + renderer.Options.DisplayMode.Height;
                     // The resolution choices must list exactly the renderer's display modes in
@@ -239,8 +264,10 @@
                     toon.NextChoice();
                     Click(game, "OptionsMenu", "Back");
                     Assert.Equal(new[] { "TitleScreen", "MainMenu" }, VisibleSets(game));
-                    // The changed toon choice was never applied, so ToonDetail is still Medium.
+                    // The changed toon choice was never applied, so ToonDetail is still Medium and
+                    // fullscreen is still as it was before the test.
                     Assert.Equal(DetailLevel.Medium, renderer.Options.ToonDetail);
+                    Assert.Equal(wasFullscreen, renderer.Options.Fullscreen);
 
                     // Right on fullscreen, Left on toon detail (Medium to High), then Apply.
                     Click(game, "MainMenu", "Options");
@@ -254,8 +281,8 @@
                     toon.SetSelection("ToonMedium");
                     toon.PreviousChoice();
                     Click(game, "OptionsMenu", "Apply");
-                    Assert.Equal(!saved.Fullscreen, renderer.Options.Fullscreen);
-                    Assert.Equal(!saved.Fullscreen, renderer.GraphicsDeviceManager.IsFullScreen);
+                    Assert.Equal(!wasFullscreen, renderer.Options.Fullscreen);
+                    Assert.Equal(!wasFullscreen, renderer.GraphicsDeviceManager.IsFullScreen);
                     Assert.Equal(DetailLevel.High, renderer.Options.ToonDetail);
                     // Resolution was not touched, so the applied mode is still the one that was
                     // current.
@@ -269,10 +296,13 @@
                     // the original ones.
                     renderer.DisplayModes.RemoveRange(modes, renderer.DisplayModes.Count - modes);
                     renderer.Options = saved;
-                    // Puts the device back to the saved size and fullscreen flag after Apply
+                    // saved is the object whose ToonDetail was set to Medium above, so the toon
+                    // detail copied before the test is written back on top of it.
+                    renderer.Options.ToonDetail = toonDetail;
+                    // Puts the device back to the copied size and fullscreen flag after Apply
                     // changed fullscreen. The last argument is true here, while
-                    // UnlistedDisplayModeKeepsTheCurrentOne passes false.
-                    renderer.SetDisplayMode(saved.DisplayMode.Width, saved.DisplayMode.Height, saved.Fullscreen, true);
+                    // UnlistedDisplayModeKeepsTheCurrentOne passes false for the call it checks.
+                    renderer.SetDisplayMode(displayMode.Width, displayMode.Height, wasFullscreen, true);
                     Clean(game);
                 }
             });
@@ -589,11 +619,27 @@
             {
                 Renderer renderer = game.Renderer;
                 RendererOptions saved = renderer.Options;
-                // 123x45 is not a listed mode, so SetDisplayMode returns false. Both the options
-                // and the back buffer width must keep the current mode.
-                Assert.False(renderer.SetDisplayMode(123, 45, saved.Fullscreen, false));
-                Assert.Equal(saved.DisplayMode, renderer.Options.DisplayMode);
-                Assert.Equal(saved.DisplayMode.Width, renderer.BackbufferWidth);
+                // saved is the live options object, so the current mode and fullscreen flag are
+                // copied before the call. Comparing against saved's own fields afterwards could
+                // not catch a change made to that object in place.
+                DisplayMode current = saved.DisplayMode;
+                bool fullscreen = saved.Fullscreen;
+                try
+                {
+                    // 123x45 is not a listed mode, so SetDisplayMode returns false. The options,
+                    // the fullscreen flag and the back buffer width must keep the current mode.
+                    Assert.False(renderer.SetDisplayMode(123, 45, fullscreen, false));
+                    Assert.Equal(current, renderer.Options.DisplayMode);
+                    Assert.Equal(fullscreen, renderer.Options.Fullscreen);
+                    Assert.Equal(current.Width, renderer.BackbufferWidth);
+                }
+                finally
+                {
+                    // If the unlisted mode was taken anyway, the shared renderer is put back to
+                    // the copied mode for the tests that follow.
+                    renderer.Options = saved;
+                    renderer.SetDisplayMode(current.Width, current.Height, fullscreen, true);
+                }
             });
         }
     }
